While the recovery image check runs, the waiting page shows one fixed wait text from start to finish. Someone who has been sitting there for several minutes cannot tell how long it has been going on, or give support a figure when asked. Please show the time spent so far next to the existing localized wait text, in minutes and seconds, kept current while the check runs and starting from zero each time the check is launched. The translated wording itself, the check and where the flow goes afterwards should stay as they are.

The wait text is written once. changeLabel reads IDS_MISC_044 through getLabel, puts it straight into lblWait, and never touches it again. InitForm makes flowWaiting visible, logs the launch and calls RunWorkerAsync, and the next thing that happens on this side is baseWimWorker_RunWorkerCompleted. Between those two points nothing on the page says how much time has gone by.

That matters here because the page is all the user has while the worker is busy. The flow moves to this page from another step, and the program can also start directly on it, so a user may land here without having asked for a check at all. A check of a recovery image is probably not instant. A figure that keeps moving tells them the page is alive and gives them something concrete to report.

What I want is the same localized text followed by the elapsed time in brackets. For that the text has to be kept apart from the label: if I appended to lblWait.Text on every refresh, the times would pile up behind each other. So changeLabel stores the string in m_WaitText and one method, showElapsedTime, composes the label from the stored text each time.

The obvious alternative is to let baseWimWorker report progress, since it is already there. I decide against it. Progress reports only come when the worker's own code gets to run, and a figure that stands still during a long call is exactly what I am trying to get rid of. A Windows Forms timer ticks on the UI thread independently of the worker, so it can write to lblWait directly and needs no change to the worker's code or its result.

For the measurement I use a Stopwatch instead of subtracting two DateTime values, because a clock correction during the check would otherwise make the time jump or go negative. Counting ticks would be worse still, since timer ticks can arrive late and the error adds up. The timer only decides when to redraw. I set it to 500 ms, not a full second, because with one tick per second a slightly late tick would now and then make the display skip a value.

Take a wait text of "Please wait" and a check that has run for 75 seconds. Under the present lines the label reads "Please wait", the same as at the first second. Under the new ones it reads "Please wait (1:15)". For 3723.9 seconds it reads "Please wait (62:03)": the minutes come from TotalMinutes cut to a whole number, so they carry on past 59 instead of wrapping, and the seconds always take two digits. I leave out an hours field, which would add a second format for a case that should be rare.

Order is the edge case to watch. I have not established that changeLabel always runs before InitForm, so neither order may break the label. If the text is not there yet, m_WaitText is null and showElapsedTime leaves the label alone. Once changeLabel stores the text, it calls the same method and the time appears at once. If changeLabel comes first, the stopwatch is not running and the label shows the plain text, just as it does today.

The start goes directly after RunWorkerAsync. If that call throws because the worker is still busy, the count for the run in progress is not reset. The completion handler cannot overtake it either, because on a form it should be delivered through the message loop, after InitForm has returned. Starting does a Reset before the Start, so if the same page object is used a second time it begins at 0:00 and does not continue from the earlier figure.

The stop goes first in the completion handler, ahead of the test on e.Result. Reading e.Result throws when the worker failed with an exception, and the clock should be still in that case too. The condition itself and both of its branches remain untouched, so the flow goes where it goes now. The timer is created with the components container, which follows the usual designer pattern; the form's Dispose should then release it, and that is worth a quick check.

A test should pin down the composed text: plain when the stopwatch is not running, "(0:00)" right after the start, the two-digit seconds, and minutes above 59. It should also call InitForm and changeLabel in both orders and see the same label afterwards, and launch the check twice on one instance to confirm that the second run starts again at zero. Finally it should confirm that the label no longer changes once the completion handler has run.

@@ -41,7 +41,60 @@
 
             m_LabelTool.loadFile("Misc.lgg");
             lblMessage.Text = m_LabelTool.getLabel("IDS_MISC_043");
-            lblWait.Text = m_LabelTool.getLabel("IDS_MISC_044");
+            m_WaitText = m_LabelTool.getLabel("IDS_MISC_044");
+            showElapsedTime();
+        }
+        #endregion
+
+
+        #region Elapsed time
+        // Localized wait text without the time; null until changeLabel has run.
+        private string m_WaitText = null;
+
+        // Measures the time since the worker was launched.
+        private readonly System.Diagnostics.Stopwatch m_ElapsedWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Counts from zero at each launch, also when the same page object is used again.
+        /// </summary>
+        private void startElapsedTime()
+        {
+            m_ElapsedWatch.Reset();
+            m_ElapsedWatch.Start();
+            elapsedTimer.Start();
+            showElapsedTime();
+        }
+
+        private void stopElapsedTime()
+        {
+            elapsedTimer.Stop();
+            m_ElapsedWatch.Stop();
+        }
+
+        /// <summary>
+        /// Writes the wait text, followed by minutes and seconds while the check is running.
+        /// </summary>
+        private void showElapsedTime()
+        {
+            // The text may not be loaded yet; changeLabel calls this again once it is.
+            if (m_WaitText == null)
+            {
+                return;
+            }
+
+            if (!m_ElapsedWatch.IsRunning)
+            {
+                lblWait.Text = m_WaitText;
+                return;
+            }
+
+            TimeSpan elapsed = m_ElapsedWatch.Elapsed;
+            lblWait.Text = string.Format("{0} ({1}:{2:00})", m_WaitText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            showElapsedTime();
         }
         #endregion
 
@@ -135,6 +188,9 @@
 
         void baseWimWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first, because reading e.Result throws if the worker failed.
+            stopElapsedTime();
+
             // With factory setup in progress a true result still falls to the else branch, so the
             // UI is unlocked and BAD_REC_ENV is shown.
             if ((bool)e.Result && !STUICore.DsFactorySetup.DsFactorySetupHelper.IsDsFactorySetupInProgress())
@@ -206,6 +262,7 @@
 		private ValtaDor.sftButton btnFinish;
 		private System.Windows.Forms.PictureBox picLogo;
 		private BackgroundWorker baseWimWorker;
+		private System.Windows.Forms.Timer elapsedTimer;
 		private System.Windows.Forms.FlowLayoutPanel paneMessage;
 		private ValtaDor.sftLabel lblMessage;
 		private System.Windows.Forms.Panel flowWaiting;
@@ -221,6 +278,8 @@
 			this.btnFinish = new ValtaDor.sftButton();
 			this.picLogo = new System.Windows.Forms.PictureBox();
 			this.baseWimWorker = new System.ComponentModel.BackgroundWorker();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.paneMessage = new System.Windows.Forms.FlowLayoutPanel();
 			this.lblMessage = new ValtaDor.sftLabel();
 			this.flowWaiting = new System.Windows.Forms.Panel();
@@ -277,6 +336,11 @@
 			// 
 			this.baseWimWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.baseWimWorker_DoWork);
 			this.baseWimWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.baseWimWorker_RunWorkerCompleted);
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 			// 
 			// paneMessage
 			// 
@@ -380,6 +444,9 @@
 
             STUICore.UILoger.Log("LAUNCH THREAD");
             baseWimWorker.RunWorkerAsync();
+
+            // After the launch, so a refused launch does not reset the time of a running check.
+            startElapsedTime();
         }
 
         #endregion InitForm
